Painting the horizontal help line goes wrong on short lines: below 80 pixels the two fading ends overlap and the gradient gets out-of-order positions, and an empty span still goes on to the gradient. Short lines should fade cleanly and empty ones draw nothing, so narrow pages still paint. Longer lines keep their look.

DrawHorizontalHelpLine gives each end a fade of gradAngle, 40 pixels, and expresses it as fProzu, the fraction 40 / rect.Width. The inner blend positions are fProzu and 1 - fProzu. That holds only while fProzu stays below 0.5. The existing comment already admits that under 80 pixels the two cross and break the ascending order the positions need, yet nothing acts on it. Nothing checks the width either, so iRight left of iLeft gives a zero or negative width that flows straight into the division.

With iLeft 10 and iRight 69 the width is 60 and fProzu is about 0.667, so today the positions are 0, 0.667, 0.333, 1. With my change they become 0, 0.5, 1 with factors 0, 1, 0: the line fades in to its middle and out again. With iLeft 10 and iRight 9 the width is 0 and the float division yields infinity; the gradient brush is probably built from the same rect and rejects an empty one with an exception. Now the method returns before any of that.

I considered just capping fProzu at 0.5, which is smaller, but it leaves two inner stops at the same position, and I would rather not depend on how GDI+ treats duplicates. A single middle stop says the same thing unambiguously. For that reason the switch includes exactly 0.5, the 80 pixel case, where the present arrays already hold 0.5 twice. Shortening the fade to keep a solid middle would be another option, but it invents a second look for no clear gain. Returning quietly on an empty span suits a paint helper better than throwing, since a page such as FilePageP4 passes its own left and right bounds and has nothing useful to do with an error.

A test should paint into a bitmap at widths 0, 1, 60, 80 and 100 and expect no exception, with nothing drawn at 0. At 100 the positions must still be 0, 0.4, 0.6, 1. A negative width belongs there too. The comment about crossing positions has to change as well, because it stops being true.

@@ -341,11 +341,15 @@
 			// Draws a one-pixel-high band from iLeft to iRight inclusive, hence the +1. For
 			// example, iLeft 10 and iRight 109 give a width of 100.
 			Rectangle rect = new Rectangle(iLeft, iBottom, iRight - iLeft + 1, 1);
+			// Nothing to paint when iRight lies left of iLeft. An empty rectangle is no valid area
+			// for the gradient.
+			if (rect.Width <= 0)
+				return;
+
 			float fBenutzb = gradAngle;
 			// Fraction of the width used by each fading end. With width 100 it is 0.4, so the fade
-			// runs over the first and last 40 pixels. If the line is narrower than 80 pixels,
-			// fProzu passes 0.5 and the two inner positions cross, which breaks the ascending
-			// order the blend positions need.
+			// runs over the first and last 40 pixels. At 80 pixels or less fProzu reaches 0.5 and
+			// the two fades meet or overlap, so the blend below then uses a single middle position.
 			float fProzu = fBenutzb / rect.Width;
 			int Addierwert = 15; //Darüber bestimmt man, um wieviel die Basisfarbe heller gemacht wird
 
@@ -371,6 +375,12 @@
 			// 1 - fProzu. Both arrays must have the same length, start at 0.0 and end at 1.0.
 			float[] relativeIntensities = { 0.0f, 1.0f, 1.0f, 0.0f };
 			float[] relativePositions = { 0.0f, fProzu, 1.0f - (fProzu), 1.0f };
+			if (fProzu >= 0.5f) {
+				// No room for two full fades: fade in up to the middle and out again, which keeps
+				// the positions in ascending order.
+				relativeIntensities = new float[] { 0.0f, 1.0f, 0.0f };
+				relativePositions = new float[] { 0.0f, 0.5f, 1.0f };
+			}
 
 			Blend myBlend = new Blend();
 			myBlend.Factors = relativeIntensities;
